The battle damage readout is meant to feel like a running total, but each update swaps one number for the next, so in a fast fight it flickers and players cannot see how much a hit added. When the total rises, the tower and family boss pages should count up to it briefly, carrying on from whatever number is on screen. The first total after opening, and any lower total, should appear at once. The tower rank should still follow the real damage immediately. When the battle view returns, the final number should show straight away, and closing should stop any count.

The window calls itself a running damage readout, but nothing in it runs. On the tower page refreshViewData assigns m_towerHurtInfo.Hurt.ToString() straight to the text, and on the family boss page it does the same with m_familyBossHurtInfo. Every update therefore replaces the whole number in one step. The header says that Show passes the first payload to updateData and that Dungeon_BattleInfo_Update calls it too, so both the opening number and every later one end in those two assignments.

With large totals changing quickly, only some digits move and the eye gets no sense of direction or size. The information that matters in a fight is how much the total just grew, and an instant swap hides exactly that. Counting from the old number to the new one shows it without any new element on either page, which matters because I only want to touch this class and not the FairyGUI layouts.

Take a tower run where the window opens at 1000 and the next message carries 1500. Today the text reads 1000 and then, on the redraw, 1500. With the count in place the text still opens at 1000, then climbs over 0.4 seconds. The easing is QuadOut, so halfway through the time it has covered three quarters of the gap and reads 1375, and it ends on 1500.

The more interesting case is an update that lands during a count. Suppose 2100 arrives while the text says 1375. Restarting from 1000 would make the number go backwards, and jumping to 1500 first would bring the flicker back. So I keep the number actually written, m_shownHurt, apart from the total being counted to, m_targetHurt, and start the new count from the former. The text then goes from 1375 towards 2100 and never drops.

Not every change should be animated. The first total after Show has no meaningful number before it, and counting from zero would suggest damage that was not just dealt. A total lower than the last one probably means a fresh attempt, and counting down would look like lost damage. Both are written at once, which is what the page does today. If 300 follows 1500, the text simply becomes 300, even if a count was still running.

Drawing the same total again needs its own rule. The page is always redrawn for the stored dungeon type, so a message that concerns the other type can probably cause a redraw with an unchanged number. If that restarted the count, it would slow down each time for no reason. When both the text object and the target match what is already held, drawHurt returns early and leaves any running count alone.

For the movement itself I use FairyGUI's GTween, since the file already imports that library and its UI objects come from it. A hand-made timer would mean working out elapsed time and easing in this class, which is more code for the same effect. I use the double variant because a float keeps only about seven digits, and a big boss total would wobble in its low digits. A double holds whole numbers far beyond any total I expect here, and the completion step writes m_targetHurt itself, so the last number on screen is never a rounded one.

The tweener reference needs care. FairyGUI probably recycles its tweeners, so keeping one after it finishes and killing it later could stop somebody else's animation. I clear m_hurtTweener when the count completes and whenever I kill it, so a reference that is not null always means a count of ours is under way. The count also ignores the engine time scale. If a battle is paused or slowed, the text should still reach the true total and not freeze on a number the player never actually had.

The tower rank deserves a deliberate choice. It comes from getHurtRankLevel applied to m_towerHurtInfo.Hurt, and it could instead follow the number being counted. I leave it on the real damage. The rank is a statement about the result, and it would be wrong to show a lower one for a moment after the better one is earned. It also avoids asking the config manager again on every frame. The cost is that the rank may change slightly before the digits arrive, and I note that in the comment beside it.

Both pages go through the same drawHurt method, which takes the text as a GObject because all it needs is the text property. The alternative is a separate counter for each page, but only one page is drawn for the stored dungeon type, so a single set of fields is enough. If the text object differs from the one held, the number is written directly, which prevents a count begun on one page from carrying over to the other. I convert Hurt to long on the way in; I take it to be a whole number, so the final digits match what ToString gives today.

There are three moments when the count has to be cut short. Show forgets everything, so a window instance that is opened again does not count up from the previous fight's total. Both proxies open this window with a payload, and they keep doing so unchanged; the number they hand over appears as promptly as it does now. That reset comes before the page selection and before the first payload is drawn.

The second moment is enterBattleNotice. When the battle view comes back, the player should see where things stand, not the tail of an animation that began before. Settling there kills any running count and writes the target. If nothing is running it does nothing, so an event that arrives right after opening has no effect on the text. The cached damage stays untouched, as its comment already promises.

The third is Close. A tween still running after the window has gone would keep writing to a text that may already be disposed. I stop the count before calling base.Close, while the window is certainly still whole. exitBattleNotice asks the WindowManager to close this window, which should lead to the same method, so it needs no handling of its own.

A test should pin down the sequence and not the exact easing. Open with 1000 and expect 1000 at once; send 1500 and expect values that never decrease and finish on exactly 1500; send 2100 midway and check that nothing falls below the number last shown. Then send 300 and expect it immediately. It is also worth checking that a repeated total does not restart the count, that enterBattleNotice in mid-count lands on the final number, and that nothing writes to the text after Close. On the tower page, the rank index should match the new damage from the moment the update arrives.

@@ -2,7 +2,8 @@
  * Shows a running damage readout during a dungeon battle, using one page for the tower dungeon and
  * another for the family boss. Show records the dungeon type and passes the first payload to
  * updateData. The Dungeon_BattleInfo_Update event also calls updateData. That method caches the
- * typed damage message and redraws the page for the stored type. Battle show and hide events
+ * typed damage message and redraws the page for the stored type. The first number after Show is
+ * written at once, and later higher totals are counted up to. Battle show and hide events
  * switch pages or close the window, and the listeners are paired in AddListener and
  * RemoveListener.
  */
@@ -26,6 +27,24 @@
     /// </summary>
     private AckElfTowerHurt m_towerHurtInfo;
     private AckFamilyBossHurt m_familyBossHurtInfo;
+
+    /// <summary>
+    /// Seconds the readout takes to count from the number on screen to a higher total.
+    /// </summary>
+    private const float HURT_ROLL_TIME = 0.4f;
+    /// <summary>
+    /// The damage text drawn last. It is null until the first number after Show is written.
+    /// </summary>
+    private GObject m_hurtText;
+    /// <summary>
+    /// The number on screen right now. It lags behind m_targetHurt while a count is running.
+    /// </summary>
+    private long m_shownHurt;
+    private long m_targetHurt;
+    /// <summary>
+    /// Set only while a count is running, so a finished tweener is never touched again.
+    /// </summary>
+    private GTweener m_hurtTweener;
     public override string name
     {
         get { return "BattleDungeonInfoWindow"; }
@@ -101,6 +120,9 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // A new opening must not count up from the total of the previous battle.
+        resetHurtRoll();
+
         // Page 0 is the neutral page and stays selected when the payload is empty or the type is
         // neither tower nor family boss.
         window.m_pageCtrl.selectedIndex = 0;
@@ -118,6 +140,56 @@
         }
     }
 
+    /// <summary>
+    /// Brings the damage text to the given total. A higher total is counted up to; the first
+    /// number after Show and a lower total are written at once.
+    /// </summary>
+    void drawHurt(GObject hurtText, long hurt)
+    {
+        // The same total can be drawn again. A count already running towards it goes on.
+        if (m_hurtText == hurtText && m_targetHurt == hurt)
+        {
+            return;
+        }
+
+        bool canRoll = m_hurtText == hurtText && hurt > m_targetHurt;
+        stopHurtRoll();
+        m_hurtText = hurtText;
+        m_targetHurt = hurt;
+
+        if (!canRoll)
+        {
+            writeHurt(hurt);
+            return;
+        }
+
+        // Starting from the shown number keeps the text from stepping back when an update arrives
+        // in the middle of a count.
+        m_hurtTweener = GTween.ToDouble(m_shownHurt, hurt, HURT_ROLL_TIME)
+            .SetEase(EaseType.QuadOut)
+            .SetIgnoreEngineTimeScale(true)
+            .SetTarget(hurtText)
+            .OnUpdate(onHurtRollUpdate)
+            .OnComplete(onHurtRollComplete);
+    }
+
+    void onHurtRollUpdate(GTweener tweener)
+    {
+        writeHurt((long)tweener.value.d);
+    }
+
+    void onHurtRollComplete()
+    {
+        m_hurtTweener = null;
+        writeHurt(m_targetHurt);
+    }
+
+    void writeHurt(long hurt)
+    {
+        m_shownHurt = hurt;
+        m_hurtText.text = hurt.ToString();
+    }
+
     void refreshViewData()
     {
         // Page 1 shows tower damage and its rank. The return keeps the family boss branch from
@@ -125,9 +197,10 @@
         if (m_dungeonType == DungeonType.Tower)
         {
             window.m_pageCtrl.selectedIndex = 1;
-            window.m_page1.m_hurt.text = m_towerHurtInfo.Hurt.ToString();
+            drawHurt(window.m_page1.m_hurt, (long)m_towerHurtInfo.Hurt);
             // The config manager turns the raw damage value into a rank, and that rank is used
-            // directly as the controller index.
+            // directly as the controller index. It follows the real damage, so it can change
+            // shortly before the counting number arrives.
             window.m_page1.m_hurtLevel.selectedIndex = HotSingleton<ConfigElfAwardMgr>.Ins.getHurtRankLevel(m_towerHurtInfo.Hurt);
 
             return;
@@ -136,13 +209,13 @@
         if (m_dungeonType == DungeonType.FamilyBoss)
         {
             window.m_pageCtrl.selectedIndex = 2;
-            window.m_page2.m_hurt.text = m_familyBossHurtInfo.Hurt.ToString();
+            drawHurt(window.m_page2.m_hurt, (long)m_familyBossHurtInfo.Hurt);
         }
 
     }
     /// <summary>
     /// The payload's m_type decides which damage cache to replace, and the screen is redrawn right
-    /// after.
+    /// after. A higher total then takes HURT_ROLL_TIME seconds to be reached on screen.
     /// </summary>
     void updateData(DungeonData data)
     {
@@ -158,10 +231,11 @@
     }
     /// <summary>
     /// When the battle view comes back, the page is restored from the stored type without changing
-    /// the cached damage values.
+    /// the cached damage values. A count still running jumps to its final number.
     /// </summary>
     void enterBattleNotice()
     {
+        settleHurtRoll();
         window.m_pageCtrl.selectedIndex = 0;
         if(m_dungeonType == DungeonType.Tower)
         {
@@ -174,6 +248,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running count and leaves the text at the number it has reached.
+    /// </summary>
+    void stopHurtRoll()
+    {
+        if (m_hurtTweener != null)
+        {
+            m_hurtTweener.Kill();
+            m_hurtTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count by writing its final number. Does nothing when no count is running.
+    /// </summary>
+    void settleHurtRoll()
+    {
+        if (m_hurtTweener == null)
+        {
+            return;
+        }
+        stopHurtRoll();
+        writeHurt(m_targetHurt);
+    }
+
+    void resetHurtRoll()
+    {
+        stopHurtRoll();
+        m_hurtText = null;
+        m_shownHurt = 0;
+        m_targetHurt = 0;
+    }
+
     void exitBattleNotice()
     {
         WindowManager.Instance.Close<BattleDungeonInfoWindow>();
@@ -181,6 +288,8 @@
 
     public override void Close()
     {
+        // The count must not write to the text once the window is gone.
+        stopHurtRoll();
         base.Close();
     }
 }
